The class lists the SYSTEM resource names that appear in device config information, but nothing tells a caller whether a given ResourceName value is one of them. Callers need a simple, consistent way to recognise these system resources when reading parameter rows.

The class is a flat set of `const string` fields. Eleven of them, from `SysName_BaseAdcInterval` to `SysName_TuneFile`, name SYSTEM resources. The rest name the `Parameter` table and its columns. A caller reading rows of that table gets a `ResourceName` value. To decide whether it is a system resource, the caller would have to compare it against every `SysName_` constant by hand. Each caller would then keep its own copy of the list, and a copy that misses a constant would quietly treat that resource as device-specific.

I will keep a private array of the eleven `SysName_` constants next to their declarations, so anyone adding a new system name sees where it also belongs. I will expose a single `IsSystemResourceName(string)` query. A public array would be simpler, but arrays are mutable and any caller could overwrite an entry. Keeping the array private and exposing only the query avoids that without pulling in collection types the file does not use. The comparison uses `StringComparison.OrdinalIgnoreCase`. The constants are all upper case, but the values probably come from stored table data whose casing is not guaranteed. Ordinal comparison also avoids culture-specific casing rules. That needs `using System;`, which the file does not have yet.

For edge cases, null and empty input return false rather than throwing, because a missing cell in the table is plausible. A test should check three things. First, every `SysName_` constant is recognised. Second, "tunefile" in lower case is recognised. Third, a column name such as `Col_Value` ("Value") and a null are not. The existing constants keep their names and values, so nothing that uses them changes.

Two examples. Today there is no way to ask about "TUNEMASSRANGEMAX" short of a manual comparison. Afterwards, `IsSystemResourceName("TUNEMASSRANGEMAX")` returns true, and `IsSystemResourceName("DeviceID")` returns false because that is a column name, not a system resource.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
@@ -60,6 +62,28 @@
         /// </summary>
         public const string SysName_TuneFile = "TUNEFILE";
 
+        private static readonly string[] s_systemResourceNames = new string[]
+        {
+            SysName_BaseAdcInterval, SysName_DDEMode, SysName_DDEVersion, SysName_DualGainRatio,
+            SysName_MsProcessingMode, SysName_NominalMassResolution, SysName_PreampOffsetHighGain,
+            SysName_PreampOffsetLowGain, SysName_TuneMassRangeMax, SysName_TuneMassRangeMin, SysName_TuneFile
+        };
+
+        /// <summary>
+        /// Determines whether the given resource name is one of the SYSTEM resources above (case-insensitive)
+        /// </summary>
+        public static bool IsSystemResourceName(string resourceName)
+        {
+            if (string.IsNullOrEmpty(resourceName))
+                return false;
+            foreach (string name in s_systemResourceNames)
+            {
+                if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Constant for the Table TagName
         /// </summary>
